The quest chain can lose its place across a restart. Claiming a reward saves before the following step is worked out, so closing the game at that moment can leave a save with no active quest and an unlocked one that nothing starts. Every chain step, including skips and timed unlocks, should reach the save, and loading a save stuck this way should carry the chain on. A quest that starts when its timer runs out should begin at zero progress, as other quests do. Finishing a chain too short to repeat should end it quietly instead of throwing.

The trouble starts in Claim. It pays the reward, deactivates the quest, calls SaveData and gamesettings.SaveAll, logs the analytics event, and only then calls SetNextQuest. The comment there admits the consequence: whatever SetNextQuest schedules or activates reaches the save array only on a later SaveData. If the game closes before that, the save on disk describes a chain that is between two quests.

That in-between state does not heal by itself. Update acts on quests whose unlock time has passed, and its own comment says that an unlocked quest it cannot activate is left for SetNextQuest. After a load, Init only runs QuestsResizeCheck and LoadData, so nothing there advances the chain. With no active quest the player has nothing to complete or claim, and a claim is the usual way of getting to SetNextQuest.

A concrete case: quest 0 is claimed, quests 1 to 4 sit at unlockTime 0 and quest 5 waits at -1. Under the present lines the save holds quest 0 completed and inactive, nothing active, and quest 5 still at -1. After a restart from that save, quest 1 stays idle and quest 5 never gets its time. With the new order the same claim saves quest 1 as active and quest 5 with its unlock time, because SetNextQuest runs first and one save covers both the payout and the step.

Reordering Claim prevents new broken saves but does nothing for a save already in that state, so loading needs a repair as well. I add ResumeChain, which Init calls after LoadData. It returns at once when a quest is active, which also covers a completed quest whose reward is still unclaimed. Otherwise it decides whether the chain is merely waiting or really stuck.

That distinction matters. Calling SetNextQuest on every load without an active quest would be simpler, but it starts with SetNextUnlockTime, so each launch during an ordinary wait would put one more quest on the timer. ResumeChain therefore returns when some uncompleted quest has a positive unlockTime and no uncompleted quest is at 0. In the stuck example quest 1 is at 0, so SetNextQuest runs and redoes exactly the step that was lost: quest 5 is timed and quest 1 becomes active. If neither kind is left, SetNextQuest also runs, and either times a waiting quest or restarts the repeating ones.

Timed unlocks have a second gap. Update sets IsActive to true and stops there, while SetNextQuest also zeroes the counter of the quest it activates. SetValue writes only for an active, uncompleted quest, so the counter of a completed quest keeps its last value. Suppose a Moves quest finishes with the counter at 50 and a later Moves quest with target 100 starts through its timer. Today it begins at 50 and needs 50 more; with the new lines it begins at 0 and needs all 100. I put activation into one small method, ActivateQuest, and use it for the timer, the normal step and the restart of the repeating quests.

Zeroing on a timed start makes saving that start important. If the activation were never written, a later load would see the old unlock time, unlock the quest again and wipe the progress made since. So the moment a timer expires must mark the chain as unsaved, even when another quest is active and the new one only moves to unlockTime 0.

For that I use a flag, chainChanged. SetNextQuest sets it after every step and Update sets it on every expired timer. At the end of Update, outside the loop over the quests, a set flag leads to SaveChain, which clears it and then calls SaveData and SaveAll. Several unlocks in one frame cost one write, and ordinary frames cost a single bool test. Claim calls SaveChain directly because money is involved, and clearing the flag there avoids a second write on the next frame.

I considered saving straight from SetNextQuest and dropped it. SkipQuest goes through SetNextQuest, and whoever offers the skip probably settles its price around the same call; writing on the next Update lets that bookkeeping land in the same save. The same holds for Init, which probably runs while other parts are still being set up. Whether SaveAll is safe in the first frame after Init still has to be checked.

Moving the save behind SetNextQuest exposes one more weakness. When every quest is completed, the present code reaches for quests[5] without looking at the list size. With exactly five quests that throws, today after the payout is saved. After the reorder it would throw before the save and cost the player the reward, and ResumeChain could meet the same exception on loading a finished chain. The restart therefore has to check the count first.

For a chain of five or fewer I choose to let it end. Repeating from index 0 would be the other option, but the documented rule is that the first five quests run once, and looping them would hand their rewards out again. With six quests the count check passes and behaviour is as before: quest 5 is reset, activated and set to zero. The reset now comes before the activation, because ActivateQuest relies on SetValue, which ignores completed quests.

SetNextQuest itself becomes easier to follow. The two passes over the list turn into three questions: is a quest active, is an unlocked one ready, is everything completed. An already active quest still has its counter zeroed by the call, and the method still returns null. The completion test remains separate from the activation branch, so a call made while a completed quest is unclaimed does what it does now.

For callers little moves. The public signatures stay, and the quest screen, which reads the list through GetAllQuests, gets the same list. The program fills questAtts from code when it starts, so a change in the number of quests is a realistic way to lose the active one, and ResumeChain handles that too. The analytics event is now logged after the next step has been taken, though still after the save and with the claimed quest's description. Skips and timed unlocks now cause a write where these lines made none.

Tests should pin the order in Claim by inspecting the save array right after the call: the next quest is active there, or its unlock time is set. They should load a stuck save and expect quest 1 active, then load a save with only running timers and expect no new unlock time, however often Init runs. A timed start should show a counter of 0, one Update after a skip should leave the flag cleared and the array current, and completing a five-quest chain should neither throw nor activate anything, while six quests should bring back index 5.

@@ -3,9 +3,10 @@
  * progress is a per-type counter in the shared game settings stats. Gameplay code raises counters
  * through IncreaseValue or SetValue, which only act while an uncompleted quest of that type is
  * active, and CheckAll marks that quest done once its counter reaches the target. Claim pays the
- * reward, saves and calls SetNextQuest, which schedules a 120-minute unlock for the next waiting
- * quest and activates an already unlocked one. Update activates timed quests as their unlock time
- * passes, and Init must run first because it caches the settings and builds or loads the list.
+ * reward, calls SetNextQuest and saves; SetNextQuest schedules a 120-minute unlock for the next
+ * waiting quest and activates an already unlocked one. Update activates timed quests as their
+ * unlock time passes and saves any chain step not saved yet. Init must run first because it caches
+ * the settings and builds or loads the list; after a load it also finishes an interrupted step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
     // Private
     private GameSettings gamesettings;
+    // Quests before this index run once; from it on they repeat when the whole chain is completed.
+    private const int firstRepeatingQuest = 5;
+    // True while a chain step (scheduling, unlock or activation) has not been saved yet.
+    private bool chainChanged;
 
     #region Basic
     private void Start()
@@ -71,12 +76,14 @@
             // the quest count differs from the saved one.
             QuestsResizeCheck();
             LoadData();
+            ResumeChain();
         }
     }
 
     /// <summary>
     /// Polled every frame: a quest whose unlock time has passed gets unlockTime 0 and becomes
-    /// active only if no quest is active yet, so at most one quest is activated per frame.
+    /// active only if no quest is active yet, so at most one quest is activated per frame. Any
+    /// chain step that is still unsaved is written at the end.
     /// </summary>
     public void Update()
     {
@@ -107,13 +114,20 @@
                     // up later by SetNextQuest.
                     if (!activeIsLocked)
                     {
-                        q.IsActive = true;
+                        ActivateQuest(q);
                         activeIsLocked = true;
                     }
 
+                    chainChanged = true;
                     Debug.Log("quest unlocked!");
                 }
             }
+        }
+
+        // Outside the loop, so several unlocks in one frame cost a single save.
+        if (chainChanged)
+        {
+            SaveChain();
         }
     }
 
@@ -234,7 +248,7 @@
     /// <summary>
     /// Ends the first active, uncompleted quest with no reward: it becomes completed and inactive,
     /// IsDone is left as it was, unlike in AfterSuccessfulQuest, and SetNextQuest picks what
-    /// follows.
+    /// follows. The result is saved by the next Update.
     /// </summary>
     public void SkipQuest()
     {
@@ -257,8 +271,8 @@
 
     /// <summary>
     /// Copies each quest's flags and unlockTime into the settings' save array at the same index;
-    /// the array must hold at least quests.Count entries, which Init arranges. Claim follows this
-    /// with gamesettings.SaveAll.
+    /// the array must hold at least quests.Count entries, which Init arranges. SaveChain follows
+    /// this with gamesettings.SaveAll.
     /// </summary>
     public void SaveData()
     {
@@ -271,6 +285,17 @@
         }
     }
     /// <summary>
+    /// Writes the current chain state to the save and clears the unsaved mark, so a step saved
+    /// here is not written again by Update.
+    /// </summary>
+    private void SaveChain()
+    {
+        chainChanged = false;
+        SaveData();
+        gamesettings.SaveAll();
+    }
+
+    /// <summary>
     /// Inverse of SaveData, run by Init after QuestsResizeCheck has matched the array length to the
     /// quest count.
     /// </summary>
@@ -283,6 +308,31 @@
             quests[i].IsActive = gamesettings.data.quests[i].isActive;
             quests[i].unlockTime = gamesettings.data.quests[i].unlockTime;
         }
+    }
+
+    /// <summary>
+    /// Continues a loaded chain that was saved between two quests: with no active quest, an
+    /// unlocked one would otherwise stay idle, because Update only handles running timers. A chain
+    /// that is just waiting for a timer is left alone.
+    /// </summary>
+    private void ResumeChain()
+    {
+        // Includes a completed quest whose reward is still waiting for Claim.
+        if (quests.Exists(q => q.IsActive))
+        {
+            return;
+        }
+
+        bool unlockedLeft = quests.Exists(q => !q.IsCompleted && q.unlockTime == 0);
+        bool timerRunning = quests.Exists(q => !q.IsCompleted && q.unlockTime > 0);
+
+        // Calling SetNextQuest during a normal wait would schedule one more quest on every load.
+        if (timerRunning && !unlockedLeft)
+        {
+            return;
+        }
+
+        SetNextQuest();
     }
 
     /// <summary>
@@ -308,7 +358,7 @@
 
     /// <summary>
     /// Pays out the first completed, still-active quest: adds its bomb, coin and money rewards,
-    /// refreshes the menu bar, deactivates it, saves, logs analytics and chains to SetNextQuest.
+    /// refreshes the menu bar, deactivates it, chains to SetNextQuest, saves and logs analytics.
     /// Only one quest is claimed per call, and nothing happens when no reward is pending.
     /// </summary>
     public void Claim()
@@ -328,14 +378,12 @@
                 q.IsCompleted = true;
                 q.IsActive = false;
 
-                // State is saved before SetNextQuest runs, so the newly scheduled or activated
-                // quest reaches the save array only on a later SaveData.
-                SaveData();
-                gamesettings.SaveAll();
+                // The payout and the step it triggers go into the same save, so a restart never
+                // finds the reward paid without the step that follows it.
+                SetNextQuest();
+                SaveChain();
 
                 Analytics.Instance.logQuestEvent(q.QuestAttributes.descriptionLocalized, Currency.none, 0);
-
-                SetNextQuest();
 
                 if (gamesettings.data.dialogs.showed_notification == -1)
                 {
@@ -377,57 +425,71 @@
     /// Advances the chain: schedules an unlock for the next waiting quest, activates the first
     /// unlocked, uncompleted quest if none is active, and zeroes the active quest's counter. When
     /// every quest is completed, quests from index 5 on are reset and index 5 becomes active again,
-    /// so the first five run once and the rest repeat.
+    /// so the first five run once and the rest repeat; a chain of five or fewer quests just ends.
+    /// The step is marked as unsaved; Claim saves it at once, otherwise the next Update does.
     /// </summary>
     public Quest SetNextQuest()
     {
-        // Runs before the activation pass, which only takes quests with unlockTime 0, so a quest
+        // Runs before the activation, which only takes quests with unlockTime 0, so a quest
         // waiting at -1 is timed here rather than activated.
         SetNextUnlockTime();
-        bool allCompleted = true;
-        bool nextSet = false;
-        foreach (Quest q in quests)
-        {
-            if (q.IsActive)
-            {
-                nextSet = true;
-                break;
-            }
-        }
-        foreach (Quest q in quests)
+
+        Quest current = quests.Find(q => q.IsActive);
+        if (current != null)
+        {
+            // SetValue only writes for an uncompleted quest, so one waiting for Claim keeps its
+            // counter.
+            SetValue(current.GetType(), 0);
+        }
+        else
         {
             // Only a quest already unlocked (unlockTime 0) can be activated directly; a timed one
             // waits for Update.
-            if (!q.IsCompleted && !q.IsActive && !nextSet && q.unlockTime == 0)
-            {
-                q.IsActive = true;
-                nextSet = true;
-            }
-
-            if (!q.IsCompleted)
-            {
-                allCompleted = false;
-            }
-
-
-            // SetValue only writes when an active, uncompleted quest has this type, so this in
-            // effect zeroes the active quest's counter, including one just activated above.
-            SetValue(q.GetType(), 0);
-        }
-        if (allCompleted)
-        {
-            Debug.Log("konec");
-            // Needs at least six quests; index 5 is activated here, and the reset loop then clears
-            // its IsCompleted so the SetValue below can act on it.
-            quests[5].IsActive = true;
-
-            for (int i = 5; i < quests.Count; i++)
-            {
-                quests[i].IsCompleted = false;
-            }
-            SetValue(quests[5].GetType(), 0);
-        }
+            Quest next = quests.Find(q => !q.IsCompleted && q.unlockTime == 0);
+            if (next != null)
+            {
+                ActivateQuest(next);
+            }
+        }
+
+        if (quests.TrueForAll(q => q.IsCompleted))
+        {
+            RestartRepeatingQuests();
+        }
+
+        chainChanged = true;
         return null;
+    }
+
+    /// <summary>
+    /// Makes an uncompleted quest the active one and starts its counter at 0, so progress left by
+    /// an earlier quest of the same type does not count towards it.
+    /// </summary>
+    private void ActivateQuest(Quest quest)
+    {
+        quest.IsActive = true;
+        // Has to follow the line above, because SetValue ignores quests that are not active.
+        SetValue(quest.GetType(), 0);
+    }
+
+    /// <summary>
+    /// Reopens the quests from firstRepeatingQuest on and activates the first of them. A shorter
+    /// chain has nothing to repeat and stays completed.
+    /// </summary>
+    private void RestartRepeatingQuests()
+    {
+        Debug.Log("konec");
+        if (quests.Count <= firstRepeatingQuest)
+        {
+            return;
+        }
+
+        // Reset first: ActivateQuest can only zero the counter of an uncompleted quest.
+        for (int i = firstRepeatingQuest; i < quests.Count; i++)
+        {
+            quests[i].IsCompleted = false;
+        }
+        ActivateQuest(quests[firstRepeatingQuest]);
     }
 
     /// <summary>
